Pressing an increase or decrease button on the heating schedule sets only its own direction flag and leaves the opposite one as it was. If an earlier hold was never released, a new press can leave both AutoInc and AutoDec set, so the auto-repeat direction becomes ambiguous. Every press should leave exactly one direction active, the one belonging to the button just pressed.

Each of the 52 MouseDown handlers follows the same sequence. It applies one step through IncreaseValue or DecreaseValue, arms timer1 at 500 ms, sets its own direction flag, resets AutoIncStep to 0, records continuousAction and nudges the button. An increase handler writes AutoInc = true and never touches AutoDec. A decrease handler writes AutoDec = true and never touches AutoInc. So each handler relies on something else having cleared the opposite flag before the press. The release handler probably does that. But if a release never reaches the button, for instance because something raised during the step takes the mouse capture, the old flag survives into the next hold.

Take index 8. A hold on button10 leaves AutoInc true and its release is lost. The user then presses button9. Today that gives AutoDec true, AutoInc still true, continuousAction 8 and AutoIncStep 0. Both directions are now flagged for the same value, and the timer tick probably acts on whichever flag it checks first, so the value may keep rising under a decrease button. With the fix, the same press gives AutoDec true and AutoInc false, and the repeat goes down as the button says. A plain click on an increase button with nothing stale gives AutoInc true and AutoDec false, both before and after the fix.

I could fix this in the release path or the tick instead, but those lie outside these handlers. The press is where a hold's state is set up anyway. The handlers already reset AutoIncStep and overwrite continuousAction so that a new press never continues an old hold, and clearing the opposite flag belongs in the same place. Each increase handler therefore also sets AutoDec = false and each decrease handler sets AutoInc = false. In button10 and button9 the clearing sits right beside the flag, under their explanatory comments. In the other handlers it sits just before continuousAction is recorded, which keeps it within the hold's bookkeeping.

Pressing the same direction twice makes the clear a no-op, so repeated presses behave as before. The step through IncreaseValue or DecreaseValue, the timer interval and the nudge stay as they are, so a normal click-and-release changes nothing a user would notice. Three comments have to follow. The file header should say the opposite flag is cleared. The comment on button10's flag no longer says only that the decrease handlers set AutoDec. The guidance on button47 for adding a new pair must mention the extra step, since it currently counts six steps.

A test should press an increase button and then the decrease button of the same pair without releasing in between. It should check that afterwards only AutoDec is set, with continuousAction still at the shared index. The mirror case, decrease then increase, should leave only AutoInc set. Both must hold for the index 8 pair, whose handlers carry the comments, and for one of the later pairs, which carry the bare form.

@@ -2,10 +2,10 @@
  * Handles the mouse-down half of press-and-hold editing for 26 values, indexed 8 through 33, each
  * with its own increase and decrease button. Every handler first applies one step through
  * IncreaseValue or DecreaseValue with the value's index. It then arms timer1 at 500 ms and records
- * the hold in shared fields: AutoInc or AutoDec for the direction, AutoIncStep reset to 0, and
- * continuousAction set to the same index. Each pressed button is also shifted one pixel down and
- * one pixel right. Dispose releases the designer's components container before the base control
- * disposes itself.
+ * the hold in shared fields: AutoInc or AutoDec for the direction, with the opposite flag cleared,
+ * AutoIncStep reset to 0, and continuousAction set to the same index. Each pressed button is also
+ * shifted one pixel down and one pixel right. Dispose releases the designer's components container
+ * before the base control disposes itself.
  */
 using System.Windows.Forms;
 
@@ -27,8 +27,10 @@
             // whatever interval was left from an earlier hold.
             timer1.Interval = 500;
             timer1.Enabled = true;
-            // Marks the hold as upward; the decrease handlers set AutoDec instead.
-            AutoInc = true;
+            // Marks the hold as upward and clears any downward flag left from an earlier hold, so
+            // exactly one direction is set; the decrease handlers do the reverse.
+            AutoInc = true;
+            AutoDec = false;
             // Resets the step counter, so a new press starts from zero rather than continuing a
             // previous hold's count.
             AutoIncStep = 0;
@@ -51,8 +53,9 @@
             DecreaseValue(8);
             timer1.Interval = 500;
             timer1.Enabled = true;
-            // Direction flag for a downward hold.
-            AutoDec = true;
+            // Direction flag for a downward hold; the upward flag is cleared so only one is set.
+            AutoDec = true;
+            AutoInc = false;
             AutoIncStep = 0;
             // Same index as the increase handler above, so continuousAction names the value, not
             // the direction.
@@ -71,6 +74,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 9;
             button8.Top +=1;
             button8.Left +=1;
@@ -86,6 +90,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 9;
             button7.Top +=1;
             button7.Left +=1;
@@ -102,6 +107,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 10;
             button19.Top +=1;
             button19.Left +=1;
@@ -117,6 +123,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 10;
             button20.Top +=1;
             button20.Left +=1;
@@ -132,6 +139,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 11;
             button21.Top +=1;
             button21.Left +=1;
@@ -147,6 +155,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 11;
             button22.Top +=1;
             button22.Left +=1;
@@ -162,6 +171,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 12;
            button15.Top +=1;
            button15.Left +=1;
@@ -177,6 +187,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 12;
             button16.Top +=1;
             button16.Left +=1;
@@ -193,6 +204,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 13;
             button18.Top +=1;
             button18.Left +=1;
@@ -208,6 +220,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 13;
             button17.Top +=1;
             button17.Left +=1;
@@ -223,6 +236,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 14;
             button14.Top +=1;
             button14.Left +=1;
@@ -238,6 +252,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 14;
             button13.Top +=1;
             button13.Left +=1;
@@ -253,6 +268,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 15;
             button12.Top +=1;
             button12.Left +=1;
@@ -268,6 +284,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 15;
             button11.Top +=1;
             button11.Left +=1;
@@ -284,6 +301,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 16;
            button31.Top +=1;
            button31.Left +=1;
@@ -299,6 +317,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 16;
             button32.Top +=1;
             button32.Left +=1;
@@ -314,6 +333,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 17;
             button33.Top +=1;
            button33.Left +=1;
@@ -329,6 +349,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 17;
             button34.Top +=1;
             button34.Left +=1;
@@ -344,6 +365,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 18;
            button27.Top +=1;
            button27.Left +=1;
@@ -359,6 +381,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 18;
             button28.Top +=1;
             button28.Left +=1;
@@ -374,6 +397,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 19;
             button30.Top +=1;
             button30.Left +=1;
@@ -389,6 +413,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 19;
             button29.Top +=1;
             button29.Left +=1;
@@ -404,6 +429,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 20;
             button26.Top +=1;
             button26.Left +=1;
@@ -419,6 +445,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 20;
             button25.Top +=1;
             button25.Left +=1;
@@ -434,6 +461,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 21;
             button24.Top +=1;
             button24.Left +=1;
@@ -449,6 +477,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 21;
             button23.Top +=1;
             button23.Left +=1;
@@ -465,6 +494,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 22;
            button43.Top +=1;
            button43.Left +=1;
@@ -480,6 +510,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 22;
             button44.Top +=1;
             button44.Left +=1;
@@ -495,6 +526,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 23;
             button45.Top +=1;
             button45.Left +=1;
@@ -510,6 +542,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 23;
             button46.Top +=1;
             button46.Left +=1;
@@ -525,6 +558,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 24;
             button39.Top +=1;
             button39.Left +=1;
@@ -540,6 +574,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 24;
             button40.Top +=1;
             button40.Left +=1;
@@ -555,6 +590,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 25;
             button42.Top +=1;
            button42.Left +=1;
@@ -570,6 +606,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 25;
             button41.Top +=1;
            button41.Left +=1;
@@ -585,6 +622,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 26;
             button38.Top +=1;
             button38.Left +=1;
@@ -600,6 +638,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 26;
             button37.Top +=1;
             button37.Left +=1;
@@ -615,6 +654,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 27;
             button36.Top +=1;
            button36.Left +=1;
@@ -630,6 +670,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 27;
            button35.Top +=1;
           button35.Left +=1;
@@ -645,6 +686,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 28;
           button55.Top +=1;
            button55.Left +=1;
@@ -660,6 +702,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 28;
           button56.Top +=1;
            button56.Left +=1;
@@ -675,6 +718,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 29;
            button57.Top +=1;
            button57.Left +=1;
@@ -690,6 +734,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 29;
             button58.Top +=1;
             button58.Left +=1;
@@ -705,6 +750,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 30;
             button51.Top +=1;
            button51.Left +=1;
@@ -720,6 +766,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 30;
            button52.Top +=1;
            button52.Left +=1;
@@ -735,6 +782,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 31;
            button54.Top +=1;
           button54.Left +=1;
@@ -750,6 +798,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 31;
             button53.Top +=1;
             button53.Left +=1;
@@ -765,6 +814,7 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 32;
             button50.Top +=1;
            button50.Left +=1;
@@ -780,6 +830,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 32;
             button49.Top +=1;
             button49.Left +=1;
@@ -795,14 +846,16 @@
             timer1.Enabled = true;
             AutoInc = true;
             AutoIncStep = 0;
+            AutoDec = false;
             continuousAction= 33;
             button48.Top +=1;
            button48.Left +=1;
         }
 
         /// <summary>
-        /// Decrease button for index 33. A new pair must follow the same six steps, with one index
-        /// shared by both buttons in the value call and in continuousAction.
+        /// Decrease button for index 33. A new pair must follow the same steps, including clearing
+        /// the opposite direction flag, with one index shared by both buttons in the value call and
+        /// in continuousAction.
         /// </summary>
         private void button47_MouseDown(object sender, MouseEventArgs e)
         {
@@ -811,6 +864,7 @@
             timer1.Enabled = true;
             AutoDec = true;
             AutoIncStep = 0;
+            AutoInc = false;
             continuousAction = 33;
            button47.Top +=1;
            button47.Left +=1;
